A coded value domain pairs codes with readable values, but gives callers only a check that a code is valid. Anyone who wants to show the text for a stored code, or store the code for a chosen text, has to search the table by hand. Please let callers translate in both directions, with a clear answer when there is no match.

Entries without a label should be readable too. Today subtypes show the code's text there, while ordinary domains leave the value blank. Domains should show the code's text as well. Validation and event forwarding should stay as they are.

The class holds a two-column table, Code and Value, keyed on Code. The only question it answers about its own contents is Validate, which passes the proposed value to Rows.Contains. That says whether a code is legal and nothing more. The text that belongs to the code sits one column away, but a caller has to know the column layout and search the rows to reach it.

The second gap is in how the table gets filled. InitializeAsSubtype checks each label and, when it is null or empty, stores the text of the code instead. InitializeAsDomain copies the label straight into the row. So the same kind of native list gives two different tables, depending on which method reads it. If I only added lookups, an unlabelled domain entry would translate to blank text, and nothing could translate back to its code.

A small example shows it. Take a domain whose native list holds code 10 labelled "Paved" and code 20 with an empty label. Under the present lines the second row has Code 20 and an empty Value. Loaded through the subtype method, the same list gives Code 20 and Value "20". I want the second outcome in both cases, so that every loaded entry has text that can be displayed and searched for.

I could copy the empty-label check into InitializeAsDomain, but the two methods already repeat the column setup, the key and the loop, and that repetition is how they came to differ. I prefer one private loader, LoadCodes, that takes the native field type and the handle of the list. Each initializer then only decides where its type and handle come from. The loader keeps the column names Code and Value, the key and the native order, so the layout of the table does not move.

The initializing flag is the part I have to treat carefully. The subtype method clears it at the end, and the domain method deliberately leaves it set, which its summary says outright. If the loader cleared it, domains would stop forwarding events once loaded, and nobody is asking for that. I therefore keep the flag out of the loader. InitializeAsSubtype sets it before the load and clears it after, while InitializeAsDomain sets it and leaves it. The domain summary must lose its remark about null or empty values, because that stops being true, but the remark about the flag stays.

There is a small change of order in the subtype path. The handle from FeatureLayer_GetSubtypes is now fetched before the columns are added rather than after. The call takes only the layer's native handle and has no connection to the table's columns, so I see no effect on the result.

For code to text, GetValue can use Rows.Find, which searches the same primary key that Validate relies on. Scanning the rows would also work, but it would bring a second notion of when two codes are equal. With the key, a code that Validate accepts is a code that GetValue finds. The price is that GetValue shares Validate's expectation about the type: the argument should fit the Code column. I say so in its documentation instead of adding conversions that Validate lacks.

A feature attribute can be unset, so GetValue has to expect null and DBNull. Neither can be a code in a primary key column, and the natural answer is that there is no value, so both return null without searching. An unknown code also returns null. In the example, GetValue gives "Paved" for 10, "20" for 20 and null for 30, provided the arguments are of the column's type.

The table is public and its rows can be changed after loading, so a caller could blank out a Value later. Reading the cell with ToString turns DBNull into an empty string, which keeps null reserved for a code the domain does not have. I do not reapply the code's text at that point, because a value that someone cleared on purpose should not come back by itself.

For text to code, GetCode walks the rows in their order and compares with an ordinal comparison. I considered a dictionary from text to code, but it would have to follow every later change to the table, which is a lot of machinery for a list that people normally choose from. A scan always sees the current rows. It has to skip rows marked as deleted, since those can remain in the collection until changes are accepted, and reading their current values throws.

Values are not unique the way codes are. If two codes carry the same text, GetCode returns the first one in table order and says so in its documentation. The fallback text can collide as well: if code 1 has no label and a later code 5 is labelled "1", then GetCode with "1" gives code 1. Throwing on such lists would punish callers for data they do not control, and a fixed order is at least predictable.

I keep the match exact. In the example, "Paved" gives 10 and "paved" gives null. Ignoring case would help with typed input, but it could silently merge two entries that differ only in case, and a caller that offers the stored values as choices passes the exact text anyway. A null or empty argument returns null, because loading never produces an empty Value and a cleared one does not identify an entry. The returned code comes from the Code column, so it already has the type that Validate and GetValue expect.

As for existing callers, FeatureLayer builds its subtypes through InitializeAsSubtype and checks proposed values with Validate. Those signatures and results stay the same. The one difference that an existing caller can notice is that unlabelled domain entries now show the code's text in Value. Code that tests for a blank Value in a domain would be affected; that seems unlikely, but it is probably worth a search before this ships.

Tests should load a domain and a subtype list containing an empty label and expect the code's text in both, with non-empty labels copied unchanged. They should pin both lookups for a known entry, an unknown one and null, and GetCode for duplicate texts and for a deleted row. A round trip from each distinct value to its code and back ties the two directions together. One more check should confirm that row events are still forwarded after a domain load and still silent after a subtype load, because the shared loader is where that difference could easily get lost.

@@ -20,6 +20,16 @@
         private bool m_initializing;
 
         /// <summary>
+        /// Position of the column that holds the codes, which is also the primary key.
+        /// </summary>
+        private const int CodeColumn = 0;
+
+        /// <summary>
+        /// Position of the column that holds the text that goes with each code.
+        /// </summary>
+        private const int ValueColumn = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodedValueDomain"/> class
         /// </summary>
         /// <param name="name">The name of the domain.</param>
@@ -37,65 +47,57 @@
         {
             m_initializing = true;
             NativeFieldType codeType = MobileCoreApi.FeatureLayer_GetFieldType(featureLayer.NativeHandle, subtypeIndex);
+            IntPtr subtypesHandle = MobileCoreApi.FeatureLayer_GetSubtypes(featureLayer.NativeHandle);
+            LoadCodes(codeType, subtypesHandle);
+            m_initializing = false;
+        }
+
+        /// <summary>
+        /// Adds the Code and Value columns and one row per entry of the native list, in the order
+        /// of that list. The initializing flag is left to the caller.
+        /// </summary>
+        private void LoadCodes(NativeFieldType codeType, IntPtr codesHandle)
+        {
 
             // add the columns
             // don't localize hard-coded string values
             Columns.Add("Code", FeatureLayer.FromNativeType(codeType));
             Columns.Add("Value", typeof(string));
-            // Keying on Code lets Validate use Rows.Contains, and a duplicate code from the native
-            // list throws on Rows.Add.
-            PrimaryKey = new DataColumn[] { Columns[0] };
-
-            IntPtr subtypesHandle = MobileCoreApi.FeatureLayer_GetSubtypes(featureLayer.NativeHandle);
-            int count = MobileCoreApi.CodedDomain_GetCount(subtypesHandle);
+            // Keying on Code lets Validate and GetValue look a code up directly, and makes the load
+            // throw if the native list has a duplicate code.
+            PrimaryKey = new DataColumn[] { Columns[CodeColumn] };
+
+            int count = MobileCoreApi.CodedDomain_GetCount(codesHandle);
 
             BeginLoadData();
             for (int i = 0; i < count; i++)
             {
                 DataRow row = NewRow();
-                row[0] = MobileCoreApi.CodedDomain_GetCode(subtypesHandle, i);
-                string value = MobileCoreApi.CodedDomain_GetLabel(subtypesHandle, i);
-                // A subtype with no label still gets a readable Value, the code's text, so the
-                // Value column never holds null or empty here.
+                row[CodeColumn] = MobileCoreApi.CodedDomain_GetCode(codesHandle, i);
+                string value = MobileCoreApi.CodedDomain_GetLabel(codesHandle, i);
+                // An entry with no label still gets a readable Value, the code's text, so that it
+                // can be shown and found again by GetCode.
                 if (string.IsNullOrEmpty(value))
                 {
-                    // no value, use the name
-                    value = row[0].ToString();
+                    value = row[CodeColumn].ToString();
                 }
 
-                row[1] = value;
+                row[ValueColumn] = value;
                 Rows.Add(row);
             }
             EndLoadData();
-            m_initializing = false;
-        }
-
-        /// <summary>
-        /// Same layout as InitializeAsSubtype, but labels are copied as they come, so Value may be
-        /// null or empty. The initializing flag is left set once this returns, so events keep being
-        /// forwarded afterwards.
+        }
+
+        /// <summary>
+        /// Fills the table with the entries of a native domain, in the same layout as
+        /// InitializeAsSubtype. The initializing flag is left set once this returns, so events
+        /// keep being forwarded afterwards.
         /// </summary>
         internal void InitializeAsDomain(NativeFieldType subtypeType, IntPtr domainHandle)
         {
             m_initializing = true;
 
-            // add the columns
-            // don't localize hard-coded string values
-            Columns.Add("Code", FeatureLayer.FromNativeType(subtypeType));
-            Columns.Add("Value", typeof(string));
-            PrimaryKey = new DataColumn[] { Columns[0] };
-
-            BeginLoadData();
-            int count = MobileCoreApi.CodedDomain_GetCount(domainHandle);
-            for (int i = 0; i < count; i++)
-            {
-                DataRow row = NewRow();
-                row[0] = MobileCoreApi.CodedDomain_GetCode(domainHandle, i);
-                row[1] = MobileCoreApi.CodedDomain_GetLabel(domainHandle, i);
-                Rows.Add(row);
-            }
-
-            EndLoadData();
+            LoadCodes(subtypeType, domainHandle);
         }
 
         /// <summary>
@@ -189,5 +191,62 @@
             // table with no key would throw here.
             return Rows.Contains(proposedValue);
         }
+
+        /// <summary>
+        /// Gets the value that goes with the given code.
+        /// </summary>
+        /// <param name="code">The code to look up.  As for Validate, it must fit the type of the "Code" column.</param>
+        /// <returns>
+        ///     The "Value" part for the code, or <c>null</c> if the code is null or not in this domain.
+        /// </returns>
+        public string GetValue(object code)
+        {
+            // an unset field has no code, so it has no value either
+            if (code == null || code == DBNull.Value)
+            {
+                return null;
+            }
+
+            DataRow row = Rows.Find(code);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // A Value cleared after loading comes back as an empty string, so that null always
+            // means that the code is not in the domain.
+            return row[ValueColumn].ToString();
+        }
+
+        /// <summary>
+        /// Gets the code that goes with the given value.
+        /// </summary>
+        /// <param name="value">The value to look up.  The match is exact, including case.</param>
+        /// <returns>
+        ///     The "Code" part of the first entry with this value, or <c>null</c> if there is none.
+        /// </returns>
+        public object GetCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in Rows)
+            {
+                // a deleted row can stay in the table for a while, and reading it would throw
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(row[ValueColumn].ToString(), value, StringComparison.Ordinal))
+                {
+                    return row[CodeColumn];
+                }
+            }
+
+            return null;
+        }
     }
 }
